The business table beside the form always lists every record of the customer. For a customer with many businesses, the only way to find one is to scroll through the rows, even though the user usually knows either the tax economic number or part of the title. Add a search box above the table that narrows the visible rows to those whose tax economic number or title contains the typed text, ignoring case. Filtering must not weaken the duplicate check on add. The search should reset when the form is reset after a save or a cancel.

Today RenderTable hands MudTable a copy of gBusinessList ordered by the TaxEconomic string, and nothing else. The table is read-only and sorts, but it has no way to narrow the rows. The form on the other side is the only input the component offers. The list is replaced as a whole by CCustomer.GetBusiness in OnFill, so every record the customer owns ends up in the table.

The cleanest place for a search box is MudTable's ToolBarContent slot. It sits above the header and belongs visually to the table rather than to the form. The box is a MudTextField<string> with a search adornment, Immediate so rows narrow while the user types, and Clearable so one click brings everything back. Its value lives in a new component field. Its ValueChanged callback is created with this component as receiver, like the other inputs here, so the component re-renders and the table gets a freshly filtered copy. New frames take unused sequence numbers from 205 upward, because 204 is the style block, and the existing numbers stay as they are.

MudTable also has its own Filter parameter. I prefer to filter the Items sequence myself with a small MatchesSearch predicate. The table already receives a computed copy of the list on each render, so adding a Where before the OrderBy fits that pattern. It also keeps the rule readable in one method. The predicate trims the search text and returns true when it is empty. Otherwise it looks for the text in TaxEconomic or Title with StringComparison.OrdinalIgnoreCase. PostCode and Address stay out, because users look a business up by its number or name. The null-coalescing on both fields is only there so a record loaded without a tax economic number or title cannot break the render.

The filter only shapes what the table shows. gBusinessList itself is never reduced, so the duplicate check in OnSubmit still runs against every loaded record. If a user types "123" in the search box and then tries to add a record whose TaxEconomic "123" is already loaded, the check still finds it. I add a comment next to the toolbar saying so, because a later change that filters the list in place would quietly break that check.

OnFill is the reset point. It runs on the first load, after each successful save and from the close button. It already clears the four text fields and the flags, so it also clears the search. Otherwise a record just added could be hidden by a leftover filter and look as if it had not been saved. The OnFill summary says what it clears, so it has to name the search as well. The RenderTable summary says the table gets a sorted copy of gBusinessList, and that is no longer the whole story, so it changes to a filtered, sorted copy.

Take three loaded records with TaxEconomic "100", "99" and "2050" and titles "Alpha Trading", "Beta" and "Gamma". With an empty search, the rows appear as "100", "2050", "99", which is the same text order as today. Typing "AL" leaves only "Alpha Trading", because the match ignores case. Typing "0" leaves "100" and "2050", still in text order, and hides "99". Typing "  beta  " is trimmed and shows "Beta". Clearing the box through its clear button may pass null, which the ValueChanged handler turns back into an empty string, and all three rows return.

Editing is unaffected. The row buttons capture their own record, so OnEdit and OnRemove act on the visible row whatever the filter is. After a successful remove or edit, OnFill clears the search along with the form.

A test should pin down four things. An empty or whitespace-only search shows every record in the existing order. Matching works on both TaxEconomic and Title regardless of case. The duplicate check on add still fires for a TaxEconomic that is currently filtered out. After a save or a click on the close button, the search box is empty and the full list is visible.

@@ -64,6 +64,11 @@
         /// </summary>
         private HashSet<TableCustomersBusiness> gBusinessList = new HashSet<TableCustomersBusiness>();
         /// <summary>
+        /// Text of the search box above the table. It only narrows the rows shown; gBusinessList
+        /// keeps every record. OnFill clears it.
+        /// </summary>
+        private string gSearch = string.Empty;
+        /// <summary>
         /// Sequence numbers are fixed literals, as the Blazor diff expects each call site to keep
         /// the same number across renders. New frames need new unused numbers rather than
         /// renumbering existing ones.
@@ -113,13 +118,14 @@
             builder.AddMarkupContent(204, "<style>\r\n    .mud-input-control.mud-field .mud-input-slot {\r\n        height: auto !important\r\n    }\r\n</style>");
         }
         /// <summary>
-        /// The table gets a sorted copy of gBusinessList on each render, ordered by the TaxEconomic
-        /// string. Text order applies, so "100" sorts before "99".
+        /// The table gets a filtered, sorted copy of gBusinessList on each render: rows that pass
+        /// MatchesSearch, ordered by the TaxEconomic string. Text order applies, so "100" sorts
+        /// before "99".
         /// </summary>
         private void RenderTable(RenderTreeBuilder table)
         {
             table.OpenComponent<MudTable<TableCustomersBusiness>>(16);
-            table.AddComponentParameter(17, "Items", (IEnumerable<TableCustomersBusiness>)gBusinessList.OrderBy(P => P.TaxEconomic).ToHashSet());
+            table.AddComponentParameter(17, "Items", (IEnumerable<TableCustomersBusiness>)gBusinessList.Where(MatchesSearch).OrderBy(P => P.TaxEconomic).ToHashSet());
             table.AddComponentParameter(18, "Loading", MudThemes.Table_Loading);
             table.AddComponentParameter(19, "LoadingProgressColor", Color.Inherit);
             table.AddComponentParameter(20, "FixedHeader", true);
@@ -143,7 +149,35 @@
                 AddHeaderCell(header, 42, ResourceLabel.Address);
             }));
             table.AddComponentParameter(45, "RowTemplate", (RenderFragment<TableCustomersBusiness>)RenderRow);
+            table.AddComponentParameter(205, "ToolBarContent", (RenderFragment)(toolbar =>
+            {
+                // Filters only the rows shown; gBusinessList is untouched, so the duplicate check
+                // in OnSubmit still sees every record.
+                toolbar.OpenComponent<MudTextField<string>>(206);
+                toolbar.AddComponentParameter(207, "Placeholder", $"{ResourceLabel.TaxEconomic} / {ResourceLabel.Title}");
+                toolbar.AddComponentParameter(208, "Adornment", Adornment.Start);
+                toolbar.AddComponentParameter(209, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolbar.AddComponentParameter(210, "Immediate", true);
+                toolbar.AddComponentParameter(211, "Clearable", true);
+                toolbar.AddComponentParameter(212, "Variant", MudThemes._Variant);
+                toolbar.AddComponentParameter(213, "Margin", MudThemes._Margin);
+                toolbar.AddComponentParameter(214, "FullWidth", true);
+                toolbar.AddComponentParameter(215, "Value", gSearch);
+                toolbar.AddComponentParameter(216, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { gSearch = value ?? string.Empty; }));
+                toolbar.CloseComponent();
+            }));
             table.CloseComponent();
+        }
+        /// <summary>
+        /// True when the search box is empty, or when the trimmed search text occurs in the row's
+        /// TaxEconomic or Title, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(TableCustomersBusiness item)
+        {
+            string term = gSearch.Trim();
+            if (term.Length == 0) { return true; }
+            return (item.TaxEconomic ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (item.Title ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Emits one MudTh holding the given text, using the numbers sequence to sequence+2.
@@ -532,8 +566,8 @@
         }
         /// <summary>
         /// Used for the first load, after each successful save and by the close button. It reloads
-        /// the list, clears all four text fields, keeps CustomerId on the model, and resets every
-        /// flag with IsViewForm on.
+        /// the list, clears all four text fields and the table search, keeps CustomerId on the
+        /// model, and resets every flag with IsViewForm on.
         /// </summary>
         private async Task OnFill()
         {
@@ -545,6 +579,8 @@
             gBusiness.Title = string.Empty;
             gBusiness.PostCode = string.Empty;
             gBusiness.Address = string.Empty;
+            // A leftover filter could hide a record that was just saved.
+            gSearch = string.Empty;
             //************************************************************
             gMessage.IsEdit = false;
             gMessage.IsSubmit = false;
